Creating a job rejects bad input with an InvalidArgumentException that never says what was wrong. A missing user, an empty target, mismatched argument lists and a bad "queued" value all look the same. Some bad metadata does not even get that far: a non-boolean flag under "refresh_minion_cache", or a malformed "fun" list when refresh flags are written, surfaces as a cast, null reference or index error, which looks like a server fault. All of these should be InvalidArgumentException and should carry a readable reason naming the offending input. Input that is accepted today must stay accepted.

ValidateInputs starts with a single condition that covers a null user, a null or empty target, a null or empty function list, and an arguments list whose count differs from the function count. All of those end in the same bare `new InvalidArgumentException()`. Whoever catches it knows the job was refused, but not which of the inputs to fix. The "queued" block below has the same defect twice: one throw for "queued" combined with "_hidden", and one for a value that is not a bool.

The second half of the problem is bad metadata that never becomes an InvalidArgumentException. GetRefreshMinionCache filters the "refresh_minion_cache" dictionary with `(bool)item.Value` for the recognized keys. A string there throws InvalidCastException, and a null throws NullReferenceException, because null cannot be unboxed to bool. ValidateInputs looks only at "queued" and "_hidden", so nothing stops such a value earlier.

The metadata "fun" list has a similar gap. AddMinionDatabaseUpdateFlags reads it with `as IList<object>`, so any other type becomes a null that is dereferenced at `fun[index]`. A list that is too short fails on the index, and a slot that holds something other than a dictionary is passed on as null to the method that writes the flags. All three are mistakes in the input, yet they look like bugs in the service.

The first decision is where the reason text goes. A message argument on the exception is the obvious candidate, but this class only ever uses the parameterless constructor, and whether another one exists would have to be checked. The exception's message may also already reach API clients, and I don't want to alter that text as a side effect. Every exception has a Data dictionary, so I store the reason there under a public constant, `InvalidArgumentReasonKey`. The type stays InvalidArgumentException, so existing catch clauses keep matching, and a handler or log that wants the detail has a stable key to read.

A small private method, `CreateInvalidArgumentException`, builds the exception and fills in the reason. It returns the exception instead of throwing it, so each call site still has a visible `throw` and the compiler's flow analysis keeps working.

The large condition becomes four checks: user, target, function and arguments. The set of refused inputs is the same, since each clause of the old `||` chain lands in exactly one of them. When several inputs are bad at once, only the first is reported, which is enough to act on. The function check has to come before the arguments check, because the latter reads `function.Count`.

Take two functions and one argument list. Today that gives an InvalidArgumentException with nothing in Data. With the new checks it gives the same exception type with the reason "'arguments' count is 1 but 'function' count is 2; one list per function is required." A null arguments list still passes; I know the scheduler and helper code pass null there, so that has to hold.

For "queued" I replace the nested ifs and the catch of InvalidCastException with `ReadOptionalFlag`. It returns false for a missing or null value, returns the value when it is a bool, and throws with the key's name otherwise. Unboxing to bool succeeds only for a real bool, so the `is bool` test accepts exactly what the cast accepted. The `&&` keeps another detail: "_hidden" is read only when "queued" is true, so an odd "_hidden" next to a false "queued" is still ignored.

For the refresh flags I add the check to ValidateInputs rather than to GetRefreshMinionCache. That method is public, and the refresh metadata helper code also calls it on a job entry, so I leave its results and its exceptions alone. Checking up front also means the refusal comes before the entry is built. The validation and the filter must agree on which keys count, so both use one array, `RefreshMinionCacheKeys`, in place of the chain of string comparisons.

With {"grains": "yes"}, job creation currently ends in an InvalidCastException from the filter. Afterwards it is an InvalidArgumentException whose reason is "Metadata 'refresh_minion_cache' key 'grains' must be true or false." A null value gets the same answer. I considered treating null as false, as "queued" does, but that would turn a failure into a success, which is a different request. {"all": true, "x": 1} still passes, because "x" is not a recognized key and its value is never examined. A "refresh_minion_cache" value that is not a string-keyed dictionary is still ignored, as the `as` in the filter ignores it now.

The "fun" checks stay where the list is used. Whether a slot matters depends on which function sits at that index, and refusing every odd "fun" up front would reject jobs that work today because the flags never touch the bad slot. So I check the list type right after the `as`, and check the length and the slot type only inside the branch where the function name matches. The cost is that this refusal comes after the entry is built, and possibly after flags were written to earlier slots. That timing matches today's failures, but the comment in CreateJobEntry promises more than that, so I correct it.

A short "fun" list deserves a closer look. If it is a one-element List and the matching function is at index 1, the present code throws ArgumentOutOfRangeException; the new code reports that 'fun' has no entry at index 1 for that function. Padding the list would be friendlier, but it would quietly change which jobs are accepted. Whether AppendFunction already extends "fun" still has to be checked; if it does, this case is simply rarer.

The `default` branch of the refresh switch also throws without detail. The filter lets only recognized keys through, so it should be reached only if someone adds a key to the array and forgets the matching case. A reason with the key in it makes that mistake obvious. None of the reason texts repeat a value supplied by the caller; they give only names, counts and positions, because job arguments and metadata can hold sensitive data.

Tests should pin the exception type and a non-empty reason for each refused input: null user, empty target, empty function list, mismatched arguments, non-bool "queued", "queued" with "_hidden", a string and a null refresh flag, and the three "fun" cases. Equally important are the accepted ones: null arguments, null "queued", a non-bool "_hidden" without "queued", an unknown refresh key with a non-bool value, and a non-dictionary "fun" slot that belongs to a function the flags do not touch.

@@ -17,11 +17,22 @@
 {
     public static class JobFactory
     {
+        /// <summary>
+        /// Key in the Data of a thrown InvalidArgumentException. Its value is the text that says
+        /// which input was rejected and why.
+        /// </summary>
+        public const string InvalidArgumentReasonKey = "reason";
+
+        // The keys of "refresh_minion_cache" that have an effect; any other key is ignored.
+        private static readonly string[] RefreshMinionCacheKeys =
+            { "all", "sysapi", "packages", "grains", "grains_item", "feeds" };
+
         public static JobEntry CreateJobEntry(string user, List<string> target, List<string> function, List<List<object>> arguments,
             Dictionary<string, object> metadata)
         {
-            // Validation runs first, so bad input throws before any entry is built or any metadata
-            // is changed.
+            // Validation runs first, so input it rejects throws before any entry is built or any
+            // metadata is changed. Only a malformed metadata "fun" is rejected later, when the
+            // update flags are written to it.
             ValidateInputs(user, target, function, arguments, metadata);
             var job = CreateJob(user, target, function, arguments, metadata);
 
@@ -50,43 +61,77 @@
         private static void ValidateInputs(string user, List<string> target, List<string> function, List<List<object>> arguments,
             Dictionary<string, object> metadata)
         {
-            // User, target and function must be non-null, and target and function must be
-            // non-empty. Arguments may be null; otherwise there must be one list per function, so
-            // two functions with one argument list throw. The && binds tighter than ||.
-            if (user == null || function == null || target == null || target.Count == 0 || function.Count == 0 ||
-                arguments != null && arguments.Count != function.Count)
-            {
-                throw new InvalidArgumentException();
-            }
-
-            // Validate 'queued' is either true, false, or null (undefined)
-            if (metadata != null && metadata.TryGetValue("queued", out object result))
-            {
-                // A non-bool "queued" or "_hidden" makes the cast throw InvalidCastException,
-                // which is rethrown as InvalidArgumentException. "queued" true together with
-                // "_hidden" true is also rejected. "_hidden" is only read when "queued" is true.
-                try
+            if (user == null)
+            {
+                throw CreateInvalidArgumentException("'user' is required.");
+            }
+
+            if (target == null || target.Count == 0)
+            {
+                throw CreateInvalidArgumentException("'target' must contain at least one target.");
+            }
+
+            if (function == null || function.Count == 0)
+            {
+                throw CreateInvalidArgumentException("'function' must contain at least one function.");
+            }
+
+            // Arguments may be null; otherwise there must be one list per function, so two
+            // functions with one argument list throw.
+            if (arguments != null && arguments.Count != function.Count)
+            {
+                throw CreateInvalidArgumentException(
+                    $"'arguments' count is {arguments.Count} but 'function' count is {function.Count}; one list per function is required.");
+            }
+
+            if (metadata == null)
+            {
+                return;
+            }
+
+            // "_hidden" is only read when "queued" is true.
+            if (ReadOptionalFlag(metadata, "queued") && ReadOptionalFlag(metadata, "_hidden"))
+            {
+                throw CreateInvalidArgumentException("Metadata 'queued' and '_hidden' cannot both be true.");
+            }
+
+            // GetRefreshMinionCache casts the values of the recognized keys to bool, so anything
+            // else is rejected here. Values of unknown keys are not checked.
+            if (metadata.TryGetValue("refresh_minion_cache", out object refresh) && refresh is IDictionary<string, object> refreshFlags)
+            {
+                foreach (var item in refreshFlags)
                 {
-                    if (result != null)
+                    if (RefreshMinionCacheKeys.Contains(item.Key) && !(item.Value is bool))
                     {
-                        if ((bool)result)
-                        {
-                            if (metadata.TryGetValue("_hidden", out object hresult))
-                            {
-                                if (hresult != null && (bool)hresult)
-                                {
-                                    throw new InvalidArgumentException();
-                                }
-                            }
-
-                        }
+                        throw CreateInvalidArgumentException(
+                            $"Metadata 'refresh_minion_cache' key '{item.Key}' must be true or false.");
                     }
                 }
-                catch (InvalidCastException)
-                {
-                    throw new InvalidArgumentException();
-                }
-            }
+            }
+        }
+
+        private static bool ReadOptionalFlag(Dictionary<string, object> metadata, string key)
+        {
+            // A missing or null flag is undefined and counts as false.
+            if (!metadata.TryGetValue(key, out object value) || value == null)
+            {
+                return false;
+            }
+
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            throw CreateInvalidArgumentException($"Metadata '{key}' must be true, false or null.");
+        }
+
+        private static InvalidArgumentException CreateInvalidArgumentException(string reason)
+        {
+            // Reasons give names, counts and positions only, never a value from the request.
+            var exception = new InvalidArgumentException();
+            exception.Data[InvalidArgumentReasonKey] = reason;
+            return exception;
         }
 
         private static JobEntry CreateJob(string user, List<string> targets, List<string> functions, List<List<object>> arguments,
@@ -230,7 +275,8 @@
                         AppendRefreshFunction(ref job, "norvolin.get_props");
                         break;
                     default:
-                        throw new InvalidArgumentException();
+                        throw CreateInvalidArgumentException(
+                            $"Metadata 'refresh_minion_cache' key '{item.Key}' has no refresh function.");
                 }
             }
 
@@ -262,13 +308,7 @@
             object refreshMinionCacheContext = null;
             job?.Metadata?.TryGetValue("refresh_minion_cache", out refreshMinionCacheContext);
             return (refreshMinionCacheContext as IDictionary<string, object>)?
-                .Where(item => ((item.Key == "all")
-                    || (item.Key == "sysapi")
-                    || (item.Key == "packages")
-                    || (item.Key == "grains")
-                    || (item.Key == "grains_item")
-                    || (item.Key == "feeds"))
-                    && ((bool)item.Value) == true)
+                .Where(item => RefreshMinionCacheKeys.Contains(item.Key) && (bool)item.Value)
                 .ToDictionary(item => item.Key, item => item.Value);
         }
 
@@ -318,6 +358,10 @@
                 // An existing "fun" is used as the per-function list at the same indexes as
                 // Config.Fun.
                 fun = job.Metadata["fun"] as IList<object>;
+                if (fun == null)
+                {
+                    throw CreateInvalidArgumentException("Metadata 'fun' must be a list with one entry per function.");
+                }
             }
             // Every index holding the function name gets the flags. A slot's dictionary is created
             // only when that slot is empty.
@@ -325,11 +369,24 @@
             {
                 if (job.Config.Fun[index] == functionName)
                 {
+                    if (index >= fun.Count)
+                    {
+                        throw CreateInvalidArgumentException(
+                            $"Metadata 'fun' has no entry at index {index} for function '{functionName}'.");
+                    }
+
                     if (fun[index] == null)
                     {
                         fun[index] = new Dictionary<string, object>();
                     }
-                    AddMinionDatabaseUpdateFlagsOnMetadata(fun[index] as IDictionary<string, object>, minionCache, minionCacheResponseKey, stripDataOnSuccess);
+
+                    if (!(fun[index] is IDictionary<string, object> functionMetadata))
+                    {
+                        throw CreateInvalidArgumentException(
+                            $"Metadata 'fun' entry at index {index} for function '{functionName}' must be an object or null.");
+                    }
+
+                    AddMinionDatabaseUpdateFlagsOnMetadata(functionMetadata, minionCache, minionCacheResponseKey, stripDataOnSuccess);
                 }
             }
             // The list is written back, so a newly created list ends up in the metadata.
